The menu tests only partly cover what survives a restart and what recovers after a failure. Music and FX volumes are written to PlayerPrefs, but nothing checks that a later launch reads them back into the RTPCs or the sliders. The graphics settings already get that check. The secret-code tests show that a wrong press or a pause breaks an attempt, but not that a full code entered afterwards still works. Escaping from Options never checks that the menu camera returns. Cover these cases too, so that persistence and recovery regressions are caught.

The menu suite drives the scene through Play.Script and checks panels, the camera and the settings. For persistence, only the graphics test goes past a single launch. It saves the prefs, calls Play.NewProcess and Runner.Start, and then checks what the menu applied at start-up. The sound test stops after the live values: the RTPCs for Main, VolumeMusic and VolumeFX, AudioSettings.main, and the two PlayerPrefs floats. That shows music and FX are stored, but not that anything reads them back. A menu that writes the prefs and then starts every launch at 5 would pass the whole file, and that is exactly the bug a player would notice first.

I want a sound test shaped like the graphics one. On the first launch it moves Music down one step to 4 and FX right twice to 7. It checks the prefs and calls PlayerPrefs.Save. Then Play.NewProcess, Runner.Start("Menu") and Runner.Wait(0.5f). The comment in the graphics test says NewProcess resets static state but keeps the prefs file, so after it the RTPCs should read 4 and 7 only if the menu restored them.

That RTPC check alone could be fooled. If SoundHost.Rtpc were not part of the reset, it would still hold 4 and 7 from the first launch. Also, the sliders might show 5 while the RTPCs were pushed correctly. So the new test opens Options again, picks the Sound tab, and presses one more step on each slider. The existing test already shows that one arrow press moves a slider by exactly one. Today's start value of 5 would then give 4 for music and 6 for FX. With the saved values restored it gives 3 and 8, and the test asserts 3 and 8 in both the RTPCs and PlayerPrefs. This pins the slider's start value itself.

I leave Main out of the restart check on purpose. The existing test only says Main lands in AudioSettings.main, and NewProcess resets statics. Nothing in these lines says Main is stored in PlayerPrefs, so asserting it survives would test a behaviour nobody has asked for. FX ends at 8 after three rights from 5. That should stay within the slider's range if it follows the usual 0 to 10. The first launch waits 1 second before clicking Options. After Runner.Start I wait 0.5 through Runner.Wait and 0.5 more in the script, which keeps the same total settle time. Play.Script after Runner.Start probably drives the restarted scene the same way it drives one from Play.Start, since Play.Start likely wraps the same runner. The graphics test only used Runner.Wait and Play.One after the restart, though, so that still has to be confirmed when the test runs.

The secret code is the second gap. The reset test shows that a stray up before the code, a wrong left in seventh place, and a 1.2-second pause all prevent the cubes. It never shows that the code is still accepted afterwards. A reset that left the matcher stuck, or that wrongly counted the breaking press as progress, would pass. I add two facts. In the first, left and down start the code and up replaces the expected right. A full twelve-press code follows straight after, and the cubes must show, with the Misc cue logged three times, the same count the success test expects. In the second, the first three presses are followed by wait 1.2, then the full code, and the cubes must show.

For the wrong-press case I pick up rather than left on purpose. Left is the code's first symbol, so a wrong left could fairly be read as the start of a new attempt. That would make the expected outcome depend on how the matcher restarts. Up cannot start the code, so the only correct behaviour is a clean reset to zero.

The twelve-direction array already appears twice, and the new facts need it twice more. The `Select(d => "tap Keyboard/" + d + "Arrow").ToArray()` step appears five times as well. I move the array into a private static readonly SecretCode field. I also add a small Arrows helper that takes params string[] and returns the tap lines. It uses only Linq and string concatenation, which the file already uses. Using params rather than IEnumerable avoids a new import. Slices are written as `Arrows(SecretCode.Take(6).ToArray())`, and single sequences as `Arrows("left", "down", "up")`. The two existing secret tests keep the exact same presses in the same order, so their checks do not change.

For example, in SecretCodeResetsOnAWrongPressOrAPause the first script still runs wait 1 and tap Keyboard/upArrow. It is followed by six taps, left down right down right up. Then comes the stray leftArrow and the remaining six. Only the way those strings are built changes.

The third, smaller gap is in the first test. Escape from Options is followed straight away by a click on Credits in one script. The only camera check there is that Options moves vCamMenu to (6, 2, -8). Nothing confirms the camera comes back. The lobby test does pin the return, to (0, 2, -10) for both the cart and vCamMenu after escaping the lobby panel, so the main-menu rest position is known. I split that script in two. First run escape and wait 0.5. Then assert MainMenu is active, OptionsPanel hidden, and vCamMenu at (0, 2, -10). Then click Credits and wait 0.5. The existing assertions after Credits stay as they are. The only difference is that the Credits click now runs in its own script after the menu has settled, and the waits stay the same.

I do not copy the graphics test's approach of forcing other values before the restart, which set Screen and vsync to something else. For sound, the pressed-slider check already tells restored values apart from defaults. NewProcess sets the sliders back to 5, and 5 differs from both 4 and 7, so no extra setup is needed.

Comments need to stay true. The header at the top says only the graphics test simulates a second launch, and it lists the secret code without its retries. I reword it so the sound and graphics tests both do the second launch, and the secret code is covered with its resets and retries. The comment in the first test that described escape and Credits together is split to match the two scripts.

No existing assertion is dropped or loosened. The sound slider test, the graphics test, and both secret-code tests keep every check they have now. All of this is test-only, so no production behaviour, prefs key or stored format is touched. The new facts reuse PlayerPrefs keys the file already reads, VolumeMusic and VolumeFX.

What the new checks pin down, then, is this. Saved music and FX volumes reach both the RTPCs and the sliders on the next launch. A broken or paused attempt at the secret code leaves the matcher ready for a fresh full entry. Leaving Options runs the camera back to the main-menu position. Each is a behaviour a player relies on that could break silently today.

@@ -1,11 +1,11 @@
 /*
  * Drives the Menu scene through Play.Script lines (click, hover, tap, wait) and checks the panels,
  * the menu camera and its dolly cart, and the scene change to the Lobby. It also covers the sound
- * and graphics options with what they store in PlayerPrefs, the arrow-key secret code, and the
- * path tools and bouncing chicken that run in the scene. Each test starts from a deleted prefs
- * file through Play.Start. The graphics test then simulates a second launch with Play.NewProcess
- * and Runner.Start while keeping the saved prefs, so it checks what is read back at start-up and
- * not only what the controls set live.
+ * and graphics options with what they store in PlayerPrefs, the arrow-key secret code with its
+ * resets and retries, and the path tools and bouncing chicken that run in the scene. Each test
+ * starts from a deleted prefs file through Play.Start. The sound and graphics tests then simulate
+ * a second launch with Play.NewProcess and Runner.Start while keeping the saved prefs, so they
+ * check what is read back at start-up and not only what the controls set live.
  */
 using System.Linq;
 using Example;
@@ -32,9 +32,13 @@
             Assert.False(Play.Find("MainMenu").activeInHierarchy);
             Assert.Equal(new Vector3(6f, 2f, -8f), Play.Find("vCamMenu").transform.localPosition);
 
-            // Escape returns from Options to the main menu, where Credits is clicked; Options is
-            // then hidden and Credits shown.
-            Play.Script("tap Keyboard/escape", "wait 0.5", "click Credits", "wait 0.5");
+            // Escape returns from Options to the main menu and runs vCamMenu back to (0, 2, -10).
+            Play.Script("tap Keyboard/escape", "wait 0.5");
+            Assert.True(Play.Find("MainMenu").activeInHierarchy);
+            Assert.False(Play.Find("OptionsPanel").activeInHierarchy);
+            Assert.Equal(new Vector3(0f, 2f, -10f), Play.Find("vCamMenu").transform.localPosition);
+            // Credits is then clicked; Options stays hidden and Credits is shown.
+            Play.Script("click Credits", "wait 0.5");
             Assert.False(Play.Find("OptionsPanel").activeInHierarchy);
             Assert.True(Play.Find("CreditsPanel").activeInHierarchy);
 
@@ -116,6 +120,36 @@
         }
 
         [Fact]
+        public void SoundSettingsAreSavedAndAppliedAtTheNextStart()
+        {
+            Play.Start("Menu");
+            Play.Script("wait 1", "click Options", "click SoundTab", "wait 0.2",
+                "click MusicSlider", "tap Keyboard/leftArrow",
+                "click FxSlider", "tap Keyboard/rightArrow", "tap Keyboard/rightArrow", "wait 0.2");
+            Assert.Equal(4f, PlayerPrefs.GetFloat("VolumeMusic"));
+            Assert.Equal(7f, PlayerPrefs.GetFloat("VolumeFX"));
+            PlayerPrefs.Save();
+
+            // A second launch keeps the prefs file but resets the static state, so the RTPCs can
+            // only hold 4 and 7 if the menu reads them back from PlayerPrefs at start.
+            Play.NewProcess();
+            Runner.Start("Menu");
+            Runner.Wait(0.5f);
+            Assert.Equal(4f, SoundHost.Rtpc["VolumeMusic"]);
+            Assert.Equal(7f, SoundHost.Rtpc["VolumeFX"]);
+
+            // The sliders must start from the saved values too and not from 5: one more press on
+            // each moves music to 3 and FX to 8, and the new values are stored again.
+            Play.Script("wait 0.5", "click Options", "click SoundTab", "wait 0.2",
+                "click MusicSlider", "tap Keyboard/leftArrow",
+                "click FxSlider", "tap Keyboard/rightArrow", "wait 0.2");
+            Assert.Equal(3f, SoundHost.Rtpc["VolumeMusic"]);
+            Assert.Equal(8f, SoundHost.Rtpc["VolumeFX"]);
+            Assert.Equal(3f, PlayerPrefs.GetFloat("VolumeMusic"));
+            Assert.Equal(8f, PlayerPrefs.GetFloat("VolumeFX"));
+        }
+
+        [Fact]
         public void ControlsViewSwitchesBetweenGamepadAndKeyboard()
         {
             Play.Start("Menu");
@@ -169,16 +203,24 @@
             Assert.Equal(UnityEngine.Rendering.Universal.MotionBlurQuality.Medium, blur.quality.value);
         }
 
+        // The arrow-key secret code, in the order the menu expects it.
+        private static readonly string[] SecretCode = { "left", "down", "right", "down", "right", "up", "down", "right", "up", "right", "up", "left" };
+
+        // Turns arrow directions into the tap lines that Play.Script takes.
+        private static string[] Arrows(params string[] directions)
+        {
+            return directions.Select(d => "tap Keyboard/" + d + "Arrow").ToArray();
+        }
+
         [Fact]
         public void SecretCodeShowsTheCubesForTenSeconds()
         {
             Play.Start("Menu");
-            string[] code = { "left", "down", "right", "down", "right", "up", "down", "right", "up", "right", "up", "left" };
             Play.Script("wait 1");
             Assert.False(Play.Find("SecretCube1").activeSelf);
             // The twelve presses show the cubes and log the Misc cue three times. At 10.2 seconds,
             // just past ten, the cubes are hidden again.
-            Play.Script(code.Select(d => "tap Keyboard/" + d + "Arrow").ToArray());
+            Play.Script(Arrows(SecretCode));
             Assert.True(Play.Find("SecretCube1").activeSelf);
             Assert.Equal(3, Play.Count("Wwise: Misc"));
             Play.Script("wait 10.2");
@@ -189,21 +231,49 @@
         public void SecretCodeResetsOnAWrongPressOrAPause()
         {
             Play.Start("Menu");
-            string[] code = { "left", "down", "right", "down", "right", "up", "down", "right", "up", "right", "up", "left" };
             // The code begins with left, so the leading up press is a stray one.
             Play.Script("wait 1", "tap Keyboard/upArrow");
-            Play.Script(code.Take(6).Select(d => "tap Keyboard/" + d + "Arrow").ToArray());
+            Play.Script(Arrows(SecretCode.Take(6).ToArray()));
             // The seventh press of the code is down, so this left breaks the first attempt before
             // the last six presses arrive.
             Play.Script("tap Keyboard/leftArrow");
-            Play.Script(code.Skip(6).Select(d => "tap Keyboard/" + d + "Arrow").ToArray());
-            Play.Script(code.Take(6).Select(d => "tap Keyboard/" + d + "Arrow").ToArray());
+            Play.Script(Arrows(SecretCode.Skip(6).ToArray()));
+            Play.Script(Arrows(SecretCode.Take(6).ToArray()));
             // The second attempt is split by a 1.2-second wait. Neither attempt shows the cubes,
             // and no Misc cue is logged at all during this run.
             Play.Script("wait 1.2");
-            Play.Script(code.Skip(6).Select(d => "tap Keyboard/" + d + "Arrow").ToArray());
+            Play.Script(Arrows(SecretCode.Skip(6).ToArray()));
             Assert.False(Play.Find("SecretCube1").activeSelf);
             Assert.False(Play.Logged("Wwise: Misc"));
+        }
+
+        [Fact]
+        public void SecretCodeIsAcceptedAfterAWrongPress()
+        {
+            Play.Start("Menu");
+            // Left and down begin the code, and up in place of right breaks that attempt. A full
+            // run of the twelve presses straight after it must still show the cubes.
+            Play.Script("wait 1");
+            Play.Script(Arrows("left", "down", "up"));
+            Assert.False(Play.Find("SecretCube1").activeSelf);
+            Play.Script(Arrows(SecretCode));
+            Assert.True(Play.Find("SecretCube1").activeSelf);
+            Assert.Equal(3, Play.Count("Wwise: Misc"));
+        }
+
+        [Fact]
+        public void SecretCodeIsAcceptedAfterAPause()
+        {
+            Play.Start("Menu");
+            // Three presses and a 1.2-second wait drop the attempt; the full code entered after
+            // the pause must still show the cubes.
+            Play.Script("wait 1");
+            Play.Script(Arrows(SecretCode.Take(3).ToArray()));
+            Play.Script("wait 1.2");
+            Assert.False(Play.Find("SecretCube1").activeSelf);
+            Play.Script(Arrows(SecretCode));
+            Assert.True(Play.Find("SecretCube1").activeSelf);
+            Assert.Equal(3, Play.Count("Wwise: Misc"));
         }
 
         [Fact]
